GetManifest has no way to fetch an image pinned by digest. The Image model carries a Hash, but GetManifest ignores it. When the tag is empty, it always lists the repository's tags and picks "latest" or the last tag. A caller who asks for one exact manifest silently gets whatever that tag points at now, and the chosen tag is also written into its object.

Wanted behaviour:
- An image with an empty tag and a set digest is fetched by that digest, with no tag lookup, and its tag stays empty.
- A malformed digest fails before any request.
- Not-found messages show the digest.
- Images that have a tag behave exactly as today.

Today GetManifest branches only on `image.Tag`. If the tag is null, empty or whitespace, it calls SetImageTag. That method lists every tag for the image and chooses "latest" in any letter case, or else the last tag the registry returned, then writes that tag back into `imageConfig.Image`. After that, FetchManifest builds the Manifest URL from the tag. `image.Hash` is never consulted on this path, even though the same file already treats Hash as the digest slot: layer blobs are addressed with `Hash = layerDto.Digest`, and the config blob with `Hash = manifest.Config?.Digest`.

The result is that a caller who holds a digest and wants exactly that manifest cannot get it. The only way in is a tag. That tag is resolved against the registry's current state, so the layers and config that follow may belong to a different build than the one the caller pinned.

The file already knows how to fetch a manifest by digest. The manifest-list step creates `new Image { Name = image.Name, Tag = digest }` and passes it to FetchManifestByDigest. Its comment explains that the endpoint builder reads the reference from Tag, so a digest placed there addresses the manifest directly.

I reuse that exact mechanism for a pinned image rather than teaching the endpoint builder to read Hash for the Manifest endpoint. The builder lives elsewhere, and its Manifest branch probably only looks at Tag. Reusing FetchManifestByDigest keeps the change inside this class. It also keeps the URL shape identical to the one the manifest-list path already relies on.

The pinned condition is narrow on purpose: the tag is null, empty or whitespace, and Hash is not. If a caller sets both, the tag wins and nothing changes for them. That is deliberate. Today such a caller gets the tag's manifest, and switching them to the digest would alter a result that works now.

The only callers whose outcome changes are those passing an empty tag together with a Hash. Today that Hash is dropped and a tag is guessed, which is precisely the gap.

A small static helper decides pinning and returns the trimmed digest, or null when the image is not pinned. GetManifest calls it right after ComposeServiceProviderProperties. It skips SetImageTag when a digest is returned. Inside the existing try, it fetches either by digest or through FetchManifest as before.

Because the pinned fetch sits inside the same try, a 404 for the pinned digest still becomes a DiscoveryException. Other status codes still propagate unchanged.

The manifest-list step runs after either fetch. A pinned digest that names a list is therefore still followed to a single manifest. ValidateManifestMediaType still checks the manifest that is finally deserialized.

The caller's image is not mutated in the pinned case. Its tag stays empty, so `imageConfig.Image` keeps saying "pinned" on the next call with the same ImageConfig. The comment on the tag-resolution block has to say that a pinned image keeps its empty tag.

The digest is checked before any request, so an obviously wrong value fails fast instead of turning into a confusing registry error. The expected form is "algorithm:encoded":
- The algorithm uses lowercase letters, digits and '+', '.', '_' or '-'.
- The encoded part uses letters, digits and '=', '_' or '-'.
- For sha256, exactly 64 lowercase hexadecimal characters are required, the common case.

A value without a colon, with an empty side, with a second colon, or with uppercase hex for sha256 throws ImageHandlerException naming the digest and the image. That exception is thrown outside the try, so it is not rewrapped. It matches how SetImageTag reports "No tags found" with the same exception type.

I check characters with plain pattern comparisons rather than newer char helpers or a regex. That avoids depending on a runtime version or adding an import for one check.

The not-found message needs attention too. BuildImageNotFoundMessage formats `'{image.Name}:{image.Tag}'`, which for a pinned image would read "app:", with nothing after the colon. I move the formatting into a second helper that yields "name@digest" for a pinned image and "name:tag" otherwise. Both the JFrog and the generic wording use it.

For every image that has a tag, the helper returns the same string as before, character for character. For images that had an empty tag and no Hash, SetImageTag has already filled the tag by the time a 404 is caught, so their message is unchanged as well. The 404 comment in GetManifest also has to change: a manifest-list entry's 404 still shows the caller's tag, but a pinned image now shows its pinned digest.

FetchManifestByDigest currently does not log its URL, and its comment says so. Once a pinned image reaches the registry only through that method, an unlogged request would leave no trace of which manifest was asked for. I add one information log with the image name, the digest held in Tag and the URL, and replace the comment that claimed otherwise. The manifest-list re-fetch gains that log line too, which seems right rather than noisy.

Two examples show the difference. Take image "app" with Tag "" and Hash "sha256:" followed by 64 lowercase hex characters, against a registry whose tags are ["1.0", "latest"].

Today GetManifest lists the tags, writes "latest" into the caller's image, and fetches the "latest" manifest. The Hash has no effect, and a 404 would say "Image 'app:latest' not found in the registry."

With the new lines, no tag list is requested and the Manifest URL is built with the digest in Tag. The caller's Tag stays "". A 404 reads "Image 'app@sha256:…' not found in the registry.", or names the workspace for JFrog.

For "app" with Tag "" and Hash "sha256:ABC", today the tag is resolved as above. Now ImageHandlerException is raised with "Invalid digest 'sha256:ABC' for image app." before any network call. For "app" with Tag "1.0" and any Hash, both old and new code fetch the "1.0" manifest.

Downstream, GetLayersForImage and BuildConfigInfo take the manifest and rebuild properties from the same ImageConfig. They need no change. Layer blobs and the config blob are already addressed by Hash. The layers' Tag comes from `manifest.Tag ?? image.Tag`, which for a pinned image falls back to the caller's empty tag. ListTags is untouched.

The class header also changes. It says a tag is chosen "when none is given", and should now mention the digest case.

Tests should pin down several behaviours:
- A pinned image issues no tags request and requests the manifest URL built with the digest as the reference.
- The caller's Tag stays empty afterwards.
- A pinned digest that resolves to a manifest list is still followed.
- A 404 on the pinned fetch yields DiscoveryException with the "app@digest" wording, in both the JFrog and the generic form.
- A malformed digest throws ImageHandlerException without any HTTP call.
- An image with both a tag and a Hash still fetches by tag.
- An empty tag with no Hash still resolves "latest".

@@ -1,6 +1,7 @@
 /*
- * Talks to container registries for one image: it fetches the image's manifest (choosing a tag
- * when none is given), follows a manifest list to a single manifest, builds the download URL of
+ * Talks to container registries for one image: it fetches the image's manifest (by digest when the
+ * image is pinned to one, otherwise by tag, choosing a tag when none is given), follows a manifest
+ * list to a single manifest, builds the download URL of
  * each layer blob and of the config blob, and lists tags with optional paging. Each public method
  * first turns the protocol type and ImageConfig into a provider-specific properties object with
  * ComposeServiceProviderProperties. Every URL then comes from BuildServiceProviderUrl, which
@@ -81,11 +82,14 @@
         // required ImageConfig fields.
         var serviceProviderProperties = ComposeServiceProviderProperties(protocolType, imageConfig);
         var image = imageConfig.Image;
-
-        // An empty or whitespace tag is resolved and written into imageConfig.Image, so the
-        // caller's object carries the chosen tag afterwards and later calls with the same
-        // ImageConfig reuse it.
-        if (string.IsNullOrWhiteSpace(image.Tag))
+        // Null unless the image is pinned by digest (empty or whitespace Tag and a set Hash). A
+        // malformed Hash throws ImageHandlerException here, before any network call.
+        var pinnedDigest = GetPinnedDigest(image);
+
+        // An empty or whitespace tag on an image that is not pinned by digest is resolved and
+        // written into imageConfig.Image, so the caller's object carries the chosen tag afterwards
+        // and later calls with the same ImageConfig reuse it. A pinned image keeps its empty tag.
+        if (pinnedDigest == null && string.IsNullOrWhiteSpace(image.Tag))
         {
             await SetImageTag(protocolType, authToken, image, serviceProviderProperties, cancellationToken);
         }
@@ -95,8 +99,20 @@
 
         try
         {
-            (manifestResponse, mediaType) =
-                await FetchManifest(protocolType, authToken, image, serviceProviderProperties, ContainerCertificates, cancellationToken);
+            if (pinnedDigest != null)
+            {
+                // The pinned digest goes into Tag, as in the manifest-list step below, so the
+                // Manifest endpoint addresses exactly that manifest and no tag is listed.
+                var pinnedImage = new Image { Name = image.Name, Tag = pinnedDigest };
+
+                (manifestResponse, mediaType) =
+                    await FetchManifestByDigest(protocolType, authToken, pinnedImage, serviceProviderProperties, ContainerCertificates, cancellationToken);
+            }
+            else
+            {
+                (manifestResponse, mediaType) =
+                    await FetchManifest(protocolType, authToken, image, serviceProviderProperties, ContainerCertificates, cancellationToken);
+            }
 
             // A manifest list points at per-platform manifests. The manifest is fetched again by
             // the digest it yields, while the caller's image keeps its tag.
@@ -114,8 +130,9 @@
         catch (HttpClientHelperException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
         {
             // Only a 404 is turned into DiscoveryException; other HttpClientHelperException status
-            // codes propagate unchanged. A 404 from the by-digest fetch also lands here, and the
-            // message still shows the caller's tag, not the digest.
+            // codes propagate unchanged. A 404 from the by-digest fetch of a manifest-list entry
+            // also lands here, and the message still shows the caller's tag, not that digest; for
+            // an image pinned by digest the message shows the pinned digest.
             var message = BuildImageNotFoundMessage(image, serviceProviderProperties);
             _logger.LogWarning("{Message}", message);
             throw new DiscoveryException(message);
@@ -131,15 +148,30 @@
     /// <summary>
     /// JFrog is the only provider whose message names a location. For example, image "app", tag
     /// "1.0" and workspace "docker-local" give "Image 'app:1.0' not found in repository
-    /// 'docker-local'."; every other provider gets the generic registry wording.
+    /// 'docker-local'."; every other provider gets the generic registry wording. An image pinned
+    /// by digest is shown as "name@digest" instead of "name:tag".
     /// </summary>
     private static string BuildImageNotFoundMessage(Image image, BaseServiceProviderProperties serviceProviderProperties)
     {
+        var reference = FormatImageReference(image);
         if (serviceProviderProperties is JFrogServiceProviderProperties jfrogProps)
         {
-            return $"Image '{image.Name}:{image.Tag}' not found in repository '{jfrogProps.Workspace}'.";
-        }
-        return $"Image '{image.Name}:{image.Tag}' not found in the registry.";
+            return $"Image '{reference}' not found in repository '{jfrogProps.Workspace}'.";
+        }
+        return $"Image '{reference}' not found in the registry.";
+    }
+
+    /// <summary>
+    /// Gives "name@digest" for an image pinned by digest (empty or whitespace Tag and a set Hash)
+    /// and "name:tag" for every other image, with the tag exactly as stored.
+    /// </summary>
+    private static string FormatImageReference(Image image)
+    {
+        if (string.IsNullOrWhiteSpace(image.Tag) && !string.IsNullOrWhiteSpace(image.Hash))
+        {
+            return $"{image.Name}@{image.Hash.Trim()}";
+        }
+        return $"{image.Name}:{image.Tag}";
     }
 
     private async Task SetImageTag(ProtocolType protocolType, string authToken, Image image,
@@ -198,7 +230,9 @@
         var manifestUrl = BuildServiceProviderUrl(protocolType, RegistryEndpointType.Manifest, image, serviceProviderProperties);
         var headers = _imageHelper.GetAuthHeadersList(serviceProviderProperties.AuthenticationType.ToString(), authToken);
 
-        // Unlike FetchManifest, this does not log the URL.
+        // Logged like FetchManifest, with the digest, since a digest-pinned image reaches the
+        // registry only through this call.
+        _logger.LogInformation("Fetching manifest for image {ImageName} by digest {Digest} with URL: {Url}", image.Name, image.Tag, manifestUrl);
         return await _httpClientHelper.GetStringResponse(manifestUrl, headers, HttpCompletionOption.ResponseContentRead, containerCertificateStatus, cancellationToken);
     }
 
@@ -496,4 +530,38 @@
         };
     }
 
+    /// <summary>
+    /// Returns the digest to fetch when the image is pinned by digest, that is when Tag is null,
+    /// empty or whitespace and Hash is not; otherwise null, so a set tag always wins over Hash.
+    /// The digest is trimmed and must read "algorithm:encoded": the algorithm in lowercase letters,
+    /// digits and '+', '.', '_' or '-', the encoded part in letters, digits and '=', '_' or '-'.
+    /// A sha256 digest must carry exactly 64 lowercase hexadecimal characters. For example,
+    /// "sha256:" followed by 64 such characters is accepted, while "sha256:ABC" or "latest" throws.
+    /// </summary>
+    private static string? GetPinnedDigest(Image image)
+    {
+        if (!string.IsNullOrWhiteSpace(image.Tag) || string.IsNullOrWhiteSpace(image.Hash))
+        {
+            return null;
+        }
+
+        var digest = image.Hash.Trim();
+        var separatorIndex = digest.IndexOf(':');
+        var algorithm = separatorIndex > 0 ? digest.Substring(0, separatorIndex) : string.Empty;
+        var encoded = separatorIndex > 0 ? digest.Substring(separatorIndex + 1) : string.Empty;
+
+        var isValid = algorithm.Length > 0
+                      && encoded.Length > 0
+                      && algorithm.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '+' or '.' or '_' or '-')
+                      && encoded.All(c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '=' or '_' or '-')
+                      && (algorithm != "sha256" || (encoded.Length == 64 && encoded.All(c => c is (>= 'a' and <= 'f') or (>= '0' and <= '9'))));
+
+        if (!isValid)
+        {
+            throw new ImageHandlerException($"Invalid digest '{digest}' for image {image.Name}. Expected 'algorithm:encoded', with 64 lowercase hexadecimal characters for sha256.");
+        }
+
+        return digest;
+    }
+
 }
